A melee swing currently lands its damage once on every machine that runs the state rather than once overall. When a player on a client swings, both the server and the owning client sweep the hitbox, so each victim is hit twice, with separately rolled crits. A swing should damage each victim exactly once, no matter who owns the body.

Entity states run on the server, on the owning client and on the other clients. In `FixedUpdate` the call to `attack.Fire()` sits under `!early` only, so every copy of the state sweeps the hitbox on every step until the early exit point. Only the follow-up `SetState()` and the return to main are gated on `isAuthority`. An `OverlapAttack` fired on a client probably reports its hits to the server, and one fired on the server applies them directly. For a body owned by a client, the client's attack and the server's own attack therefore each hit every victim once. Each attack keeps its own record of who it has hit, so the comment "One attack for the whole swing, so each victim is hit once" is only true per machine. Each copy also calls `RollCrit()` separately in `OnEnter`, so the two hits can disagree on whether they are crits.

Take a swing with `damageCoefficient` 1 and a `damageStat` of 12 from a client player. Today the victim takes 12 from the client's attack and 12 from the server's, 24 in total. With the hitbox swept only by the authority it takes 12. For a body the server owns, such as a host player or a monster, the server is the authority. It fires, and the remote clients stop firing copies of their own.

The `isAuthority` checks on the two transitions already show what the fix should look like. I could wrap only `attack.Fire()` in another `isAuthority &&`, but the hop depends on the hit, and the root-motion velocity reset in `OnEnter` also only matters to whoever drives the motor. So I make one early return for non-authority copies in each method. In `OnEnter` it comes after the animation, sound and muzzle flash, which every machine should still play. It goes before the velocity reset and before the attack is built, so crits are rolled once. In `FixedUpdate` it comes right after `base.FixedUpdate()`. With the return in place, the two transition conditions below it no longer need their own `isAuthority`, so I drop those checks to keep one point of truth.

On non-authority copies `attack` now stays null. That is safe only because `FixedUpdate` returns before touching it. Any subclass that uses `attack` has to respect the same rule, but the field is private, so none can. The return in the base `OnEnter` does not cut short a subclass's own `OnEnter`. A subclass calls `base.OnEnter()` and then carries on with its own code, so its `SetState` override still runs on the authority exactly as before. The early-exit timing, the hop velocity and when the state ends do not change.

A test should swing with a client-owned body against one dummy and check that it loses exactly `damageCoefficient * damageStat` (or the crit amount) per swing, and not twice that. It should also check that a hit in the air still hops the owner, and that holding the primary key still chains into the next state on the owning client.

@@ -41,6 +41,13 @@
             {
                 EffectManager.SimpleMuzzleFlash(swingEffectPrefab, gameObject, swingMuzzle, true);
             }
+            // Only the authority moves the body and swings the hitbox; the server and
+            // other clients run this state too and would hit the same victims again.
+            if (!isAuthority)
+            {
+                return;
+            }
+
             // With root motion the swing drops the body's own horizontal speed.
             if (rootMotion && characterMotor)
             {
@@ -66,6 +73,12 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            // Non-authority copies built no attack and leave hits and transitions to the owner.
+            if (!isAuthority)
+            {
+                return;
+            }
+
             bool early = fixedAge >= duration * earlyExitDurationPercentage;
 
             // A hit in the air hops the body so the combo can stay airborne.
@@ -74,12 +87,12 @@
                 SmallHop(characterMotor, baseHopVelocity);
             }
 
-            if (isAuthority && early && inputBank.skill1.down)
+            if (early && inputBank.skill1.down)
             {
                 SetState();
             }
 
-            if (isAuthority && fixedAge >= duration && !outer.HasPendingState())
+            if (fixedAge >= duration && !outer.HasPendingState())
             {
                 outer.SetNextStateToMain();
             }
